The button has a slot for a highlighted image, but that image is never displayed: resting the pointer on an enabled button changes nothing. Show it while the pointer is over a button that is enabled and not held, including after a release inside the button, and return to the normal image when the pointer leaves or the button is deactivated. A disabled button must keep its disabled image through hovering and through the release of an earlier press, which today puts the normal image back. Where the highlighted, pressed or disabled image is unassigned, show the normal one instead of a blank graphic.

HighlightedSprite is a public field with its own description, so a designer can fill it in and reasonably expect to see it. None of the handlers ever assigns it. OnPointerEnter reacts only when m_isTouchDown and m_isValid are both true, which means a held press coming back over the button. A pointer that merely arrives gets no answer, and the field is a promise the class does not keep.

The cause is more than one missing assignment. Each handler decides on its own which sprite to write, from the part of the state it happens to care about. OnPointerUp writes NormalSprite whenever m_isTouchDown is false, OnPointerExit writes it when a held press has become invalid, and SetEnable has a nested choice of its own. Nothing records whether a pointer is over the button, so neither a release nor a re-enable could pick a highlight even if it wanted to.

The same scattering produces a second fault that matters here. If SetEnable(false) runs while the button is held, it shows DisabledSprite. When the press ends and the base clears m_isTouchDown, OnPointerUp writes NormalSprite without looking at m_button.interactable. The button is then disabled but looks usable. Adding hover writes in the same style would give that mistake more chances to happen, so I want one place that ranks the states.

The smallest alternative is to write HighlightedSprite in OnPointerEnter and NormalSprite in OnPointerExit. That fails in the first ordinary click: after the release the pointer is still inside, yet OnPointerUp would show the normal image until the pointer leaves and returns. It would also paint a highlight over a disabled button unless each handler repeated the interactable check. Another option is to let the Unity Button do its own sprite swap, but this class already drives TargetGraphic from the base class's press tracking, and two owners of one image would fight.

So I keep a private m_isPointerInside and add UpdateSprite, which ranks the states in a fixed order. Non-interactable comes first, then a valid held press, then a pointer resting on a button that is not held, then normal. OnPointerUp, OnPointerEnter, OnPointerExit and SetEnable all end up there. The order is the whole policy, and it can be read in one screen.

OnPointerDown stays slightly apart. Today it shows PressedSprite as soon as the base accepts the press, judged by m_isTouchDown alone, without asking about m_isValid. The base probably sets both together, but I have no need to rely on that, so the handler keeps its own condition and only hands the sprite to the shared writer. An accepted press therefore looks pressed at the same moment as before.

Take an enabled button with normal sprite N, highlight H and pressed sprite P, and a mouse click made inside it. Under the present lines, entering leaves N, pressing gives P, releasing gives N and leaving changes nothing. Under the new lines, entering gives H, pressing gives P, releasing gives H because m_isPointerInside is still true, and leaving gives N.

Now take the disabled case, with disabled sprite D, where SetEnable(false) arrives during a held press. Both versions show D at that moment. On release, with m_isTouchDown false, the present OnPointerUp writes N. The new one asks UpdateSprite, finds interactable false and writes D again. Entering or leaving afterwards cannot disturb that, since the interactable test is ranked above everything else.

Dragging out and back needs care, because it already works. When a held press leaves and the base marks it invalid, UpdateSprite finds neither a valid press nor an unheld pointer and falls to NormalSprite, as now. If the press stays valid on leaving, PressedSprite is chosen, which matches the image already there. A valid press that re-enters shows PressedSprite, and an invalid one stays normal, because the highlight requires m_isTouchDown to be false.

Empty slots need a rule. A button without a highlight must not turn blank on hover, and a release on a disabled button with no DisabledSprite would now write null where it used to write the normal image. I put the fallback in ApplySprite, so a null highlighted, pressed or disabled sprite becomes NormalSprite. This does change two visible results: pressing without a PressedSprite, or disabling without a DisabledSprite, currently assigns null to the image and will now show the normal one. A blank graphic is hardly a useful state, and one rule for all three slots is easier to remember.

Buttons without a highlight deserve one further precaution. Other code might set TargetGraphic.sprite directly, and a passing pointer has never touched the image before. SetPointerInside therefore records the pointer but refreshes only when a press is held or HighlightedSprite is assigned. With that slot empty, plain hovering still writes nothing at all.

Deactivation is the awkward edge. A button that closes its own window on click is highlighted after the release, and Unity does not deliver pointer events to an inactive object, so the exit would never arrive and the window would reopen with a lit button. OnDisable clears the flag and refreshes the image if a pointer was inside. It is a private Unity message here, so I still have to check that BaseUIButton has no OnDisable of its own; if it has one, this must become an override that calls it. If the object reappears under a motionless pointer, the highlight probably waits for the next entry, which is better than one that stays on by mistake.

Touch input sends enter, down, up and exit as well, so a tap passes through the highlight on its way in and out, normally within the same frame as the press or the release. A finger that slides onto a button without pressing it will highlight it, which fits the meaning of a pointer being over it. I track a single flag and not a set of pointer ids. With two fingers on one button, the first to leave clears the highlight, and that costs only a cosmetic detail.

Tests should pin the sprite after each step of enter, press, release and exit with all slots filled, and again with HighlightedSprite empty, where hovering must not write to the image. They should also cover disabling during a press followed by a release, re-enabling while the pointer is inside, which should give the highlight, leaving and re-entering during a held press, and deactivating while highlighted, which should leave the normal sprite behind. One case with PressedSprite and DisabledSprite unassigned fixes the fallback.

@@ -1,8 +1,9 @@
 /*
  * Swaps TargetGraphic's sprite to match the button state that the base class tracks in
- * m_isTouchDown, m_isValid and m_button. A press or re-entry during a valid press shows
- * PressedSprite. A release, or leaving after the base has invalidated the press, restores
- * NormalSprite. SetEnable picks the sprite from whether the button is interactable. Awake takes
+ * m_isTouchDown, m_isValid and m_button, and to whether a pointer is over the button. An accepted
+ * press shows PressedSprite. After that UpdateSprite ranks the states: disabled, valid held press,
+ * pointer resting on an unheld button, normal. An unassigned sprite falls back to NormalSprite.
+ * Deactivating the button ends the highlight, because no exit event arrives then. Awake takes
  * NormalSprite from the image, so the inspector value is replaced.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
     public Sprite NormalSprite = null;
 
     /// <summary>
-    /// 「選択中」の画像.
+    /// 「選択中」の画像. 押されていないボタンにポインタが乗っている間に表示する.
     /// </summary>
     public Sprite HighlightedSprite = null;
 
@@ -38,6 +39,11 @@
     /// 「無効」の画像.
     /// </summary>
     public Sprite DisabledSprite = null;
+
+    /// <summary>
+    /// ポインタがボタンの上にあるか.
+    /// </summary>
+    private bool m_isPointerInside = false;
 
     /// <summary>
     /// 初期化処理.
@@ -62,9 +68,9 @@
 
         // m_isTouchDown is read after the base call, so the pressed sprite appears only when the
         // base accepted the press.
-        if ((m_isTouchDown == true) && (TargetGraphic != null))
+        if (m_isTouchDown == true)
         {
-            TargetGraphic.sprite = PressedSprite;
+            ApplySprite(PressedSprite);
         }
     }
 
@@ -72,9 +78,9 @@
     {
         base.OnPointerUp(_eventData);
 
-        if ((m_isTouchDown == false) && (TargetGraphic != null))
+        if (m_isTouchDown == false)
         {
-            TargetGraphic.sprite = NormalSprite;
+            UpdateSprite();
         }
     }
 
@@ -82,20 +88,62 @@
     {
         base.OnPointerExit(_eventData);
 
-        // Leaving restores the normal sprite only once the base has invalidated the held press.
-        if ((m_isTouchDown == true) && (m_isValid == false) && (TargetGraphic != null))
-        {
-            TargetGraphic.sprite = NormalSprite;
-        }
+        // A held press that the base still counts as valid keeps the pressed sprite.
+        SetPointerInside(false);
     }
 
     public override void OnPointerEnter(PointerEventData _eventData)
     {
         base.OnPointerEnter(_eventData);
 
-        if (((m_isTouchDown == true) && (m_isValid == true)) && (TargetGraphic != null))
+        SetPointerInside(true);
+    }
+
+    // An inactive object receives no OnPointerExit, so the highlight is ended here.
+    private void OnDisable()
+    {
+        if (m_isPointerInside == true)
         {
-            TargetGraphic.sprite = PressedSprite;
+            SetPointerInside(false);
+        }
+    }
+
+    private void SetPointerInside(bool _isInside)
+    {
+        m_isPointerInside = _isInside;
+
+        // Plain hovering leaves the image alone when there is no highlight to show.
+        if ((m_isTouchDown == true) || (HighlightedSprite != null))
+        {
+            UpdateSprite();
+        }
+    }
+
+    private void UpdateSprite()
+    {
+        if ((m_button != null) && (m_button.interactable == false))
+        {
+            ApplySprite(DisabledSprite);
+        }
+        else if ((m_isTouchDown == true) && (m_isValid == true))
+        {
+            ApplySprite(PressedSprite);
+        }
+        else if ((m_isTouchDown == false) && (m_isPointerInside == true))
+        {
+            ApplySprite(HighlightedSprite);
+        }
+        else
+        {
+            ApplySprite(NormalSprite);
+        }
+    }
+
+    private void ApplySprite(Sprite _sprite)
+    {
+        if (TargetGraphic != null)
+        {
+            TargetGraphic.sprite = (_sprite != null) ? _sprite : NormalSprite;
         }
     }
 
@@ -107,34 +155,10 @@
     {
         base.SetEnable(_enable);
 
-        // After the base updates interactability, a non-interactable button shows DisabledSprite.
-        // An interactable one shows pressed during a valid held press and normal otherwise.
+        // The base has updated interactability by now, so the sprite is chosen again.
         if (m_button != null)
         {
-            if (m_button.interactable == true)
-            {
-                if ((m_isTouchDown == true) && (m_isValid == true))
-                {
-                    if (TargetGraphic != null)
-                    {
-                        TargetGraphic.sprite = PressedSprite;
-                    }
-                }
-                else
-                {
-                    if (TargetGraphic != null)
-                    {
-                        TargetGraphic.sprite = NormalSprite;
-                    }
-                }
-            }
-            else
-            {
-                if (TargetGraphic != null)
-                {
-                    TargetGraphic.sprite = DisabledSprite;
-                }
-            }
+            UpdateSprite();
         }
     }
 }
